A resource type row holds minimum and maximum CPU, memory and storage, but it cannot say whether a given allocation belongs to it. Whoever reports on allocations has to compare six numbers and the deletion time by hand. We want a row to answer whether an amount fits, per resource and for all three together, with both limits included, and whether it is still undeleted at a given moment. We also want the tightest fitting undeleted type picked from a set: CPU first, then memory, then storage, the earlier winning a tie, or nothing. Existing values and XML must stay unchanged.

The row is a plain holder today. It keeps a minimum and a maximum for CPU, memory and storage, and a deletion time, and it gives them back through properties. Nothing in it interprets those numbers. The point of a named type with ranges is presumably to sort allocations into types, and that question is exactly the one the row leaves open, so any code that wants an answer has to rebuild the rule from the raw values.

Rebuilding it elsewhere is where mistakes creep in. The rule has three ranges, two ends each, and a deletion time on top, and none of the property names says whether a maximum is still inside the range. One report could treat the upper end as included and another as excluded, and the same allocation would land in different types. I want the meaning of the ranges fixed in the class that owns them.

I take both ends as included. A property called CPUMax reads most naturally as the largest amount allowed, and an exclusive upper end would make a type with equal minimum and maximum accept nothing, although that is the obvious way to describe a fixed size. With inclusive ends, a type with CPUMin 2 and CPUMax 2 accepts exactly 2.

The comment on the pairs says they are stored as given, with no check that the minimum is not above the maximum. I could reject such pairs in the setters, but that would break anyone filling a row in an order that passes through an inverted state, and a new exception is not wanted. A plain inclusive comparison already gives a sane result: with minimum 8 and maximum 4, no number is both at least 8 and at most 4, so the row accepts nothing. I state that next to the existing remark.

Each resource gets its own question, placed beside its pair: AcceptsCPU, AcceptsMemory and AcceptsStorage. A caller may want to know which resource rules a type out, and a single combined answer would hide that. Accepts then joins the three with a logical and, so the combined answer can never disagree with the separate ones. Amounts are in whatever unit the row uses; the class names no unit, and I do not invent a conversion.

Deletion needs a little more thought, because the header says Deleted is kept out of XML serialization. A row read back from XML therefore carries DateTime.MinValue, which is also what a row has when nobody sets the property. If IsActiveAt simply compared the moment with Deleted, every such row would look deleted since the beginning of time. So MinValue counts as having no known deletion time, and the type counts as active.

For any other value the row is active strictly before Deleted and inactive from that very moment on. If the database marks undeleted types with a date far in the future, which is possible and still has to be checked, the same comparison handles it without a special case. The comparison ignores DateTime.Kind, as DateTime comparisons always do, so the caller should pass a moment on the same clock as the stored time.

There is one limit to be honest about. A type that was really deleted and then went through XML loses its deletion time and will count as active afterwards. Serializing Deleted would cure that, but it would change the XML, and saved data or readers may depend on its present shape. The comment on IsActiveAt says what happens, so a caller who needs exact deletion information knows to work from rows that still have it.

Ranges may overlap, since nothing in the row prevents it, and then several types can accept the same allocation. Returning the first one found would make the answer depend entirely on the order of the set, and a broad catch-all type listed early would swallow everything. FindNarrowest prefers the tightest fitting type instead, which is the most specific description of the allocation.

Tightness across three resources needs an order. Adding the three widths together would mix units, and storage or memory, probably the larger numbers, would drown out CPU. I compare CPU width first, then memory width, then storage width, each only when the previous one is equal. It is easy to explain and needs no weights. When all three are equal the row met earlier stays, because a later one replaces it only when strictly narrower.

Take a first row with CPU 1 to 4, memory 1024 to 8192 and storage 10 to 100, and a second that differs only in CPU, 2 to 4, neither deleted. For an allocation of 2, 4096 and 50, the present class offers only the twelve limits. With the new members both rows accept it; the CPU widths are 3 and 2, so the second row is chosen whichever comes first. For an allocation of 1, 4096 and 50 only the first row accepts, and it is returned.

The width itself hides a trap. The limits are int, and a type open at the top may well use int.MaxValue as its maximum. With a minimum of -1, subtracting in int would overflow and, in the default unchecked context, yield a negative width, making the widest range look like the narrowest. Width widens to long before subtracting, so that range gives 2147483648 and sorts where it should. Inverted pairs never reach this comparison, since such a row has already been turned down by Accepts.

Everything new is a method rather than a property. XmlSerializer writes public properties and fields, not methods, so the serialized shape is the same as before, and no setter or constructor behaves differently. The only new dependency is System.Collections.Generic for the sequence of rows. When no row fits, or the sequence is empty, FindNarrowest returns null, which leaves the caller to decide how an unclassified allocation is shown.

Tests should pin down both ends of each range, so for CPU 1 to 4 the amounts 1 and 4 are accepted while 0 and 5 are not, and one failing resource must sink the combined answer. An inverted pair should accept nothing. For deletion I would check the moment just before, the exact moment, and a row left at DateTime.MinValue. For the choice, I would cover a narrower row in either position, equal CPU widths settled by memory and then by storage, a full tie keeping the earlier row, a deleted narrower row being passed over, the int.MaxValue width, and no match giving null.

@@ -3,9 +3,11 @@
  * values, a deletion time, and an ID from BaseDataObject. Values can be set either through the
  * full constructor or by using the parameterless one and then the property setters. Both routes go
  * through the same setters, so the Name length rule applies either way. Only Deleted is kept out
- * of XML serialization.
+ * of XML serialization. A row can also tell whether given amounts of CPU, memory and storage fall
+ * inside its ranges, and the narrowest fitting row can be picked out of a set of rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DBReporter.DataObjects.BusinessView
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Each min and max pair is stored as given, with no range check and no check that the
-        /// minimum is not above the maximum.
+        /// minimum is not above the maximum. Both ends belong to the range, so a pair whose minimum
+        /// is above its maximum accepts no amount at all.
         /// </summary>
         public int CPUMin
         {
@@ -65,6 +68,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the amount lies between CPUMin and CPUMax, both included.
+        /// </summary>
+        public bool AcceptsCPU(int cpu)
+        {
+            return cpu >= _cpuMin && cpu <= _cpuMax;
+        }
+
         public int MemoryMin
         {
             set
@@ -89,6 +100,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the amount lies between MemoryMin and MemoryMax, both included.
+        /// </summary>
+        public bool AcceptsMemory(int memory)
+        {
+            return memory >= _memoryMin && memory <= _memoryMax;
+        }
+
         public int StorageMin
         {
             set
@@ -111,6 +130,14 @@
             {
                 return _storageMax;
             }
+        }
+
+        /// <summary>
+        /// True when the amount lies between StorageMin and StorageMax, both included.
+        /// </summary>
+        public bool AcceptsStorage(int storage)
+        {
+            return storage >= _storageMin && storage <= _storageMax;
         }
 
 
@@ -129,6 +156,18 @@
             {
                 return _deleted;
             }
+        }
+
+        /// <summary>
+        /// True when the type is not deleted yet at the given moment; from the time held in Deleted
+        /// onwards it is inactive. DateTime.MinValue means that no deletion time is known, as after
+        /// reading from XML, and such a type counts as active.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (_deleted == DateTime.MinValue)
+                return true;
+            return moment < _deleted;
         }
 
         public AllocatedResourceTypeRow()
@@ -160,5 +199,60 @@
             StorageMax = _storageMax;
             Deleted = _deleted;
         }
+
+        /// <summary>
+        /// True when all three amounts fall inside the ranges of this type. The deletion time is
+        /// not looked at here, see IsActiveAt.
+        /// </summary>
+        public bool Accepts(int cpu, int memory, int storage)
+        {
+            return AcceptsCPU(cpu)
+                && AcceptsMemory(memory)
+                && AcceptsStorage(storage);
+        }
+
+        /// <summary>
+        /// Picks the type with the narrowest ranges among those that are active at the given moment
+        /// and accept all three amounts. When ranges are equally wide the earlier row is kept.
+        /// Returns null when no row fits.
+        /// </summary>
+        public static AllocatedResourceTypeRow FindNarrowest(
+            IEnumerable<AllocatedResourceTypeRow> rows,
+            int cpu,
+            int memory,
+            int storage,
+            DateTime moment
+        )
+        {
+            AllocatedResourceTypeRow best = null;
+            foreach (AllocatedResourceTypeRow row in rows)
+            {
+                if (!row.IsActiveAt(moment) || !row.Accepts(cpu, memory, storage))
+                    continue;
+                if (best == null || row.CompareWidthTo(best) < 0)
+                    best = row;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Compares by CPU width, then memory width, then storage width. The widths are never added
+        /// up, because the three resources are not measured in the same unit.
+        /// </summary>
+        private int CompareWidthTo(AllocatedResourceTypeRow other)
+        {
+            int result = Width(_cpuMin, _cpuMax).CompareTo(Width(other._cpuMin, other._cpuMax));
+            if (result == 0)
+                result = Width(_memoryMin, _memoryMax).CompareTo(Width(other._memoryMin, other._memoryMax));
+            if (result == 0)
+                result = Width(_storageMin, _storageMax).CompareTo(Width(other._storageMin, other._storageMax));
+            return result;
+        }
+
+        private static long Width(int min, int max)
+        {
+            // Subtracting as int could overflow for a range that ends at int.MaxValue.
+            return (long)max - min;
+        }
     }
 }
